The ILog wrapper can only write to Serilog's static logger, so every instance shares whatever SerilogApplication.Initialize installed. Callers and tests should be able to hand it a specific Serilog logger to read its enabled flags from and write its events to.

Today `Log` has one constructor, taking an `ILogFormatter`. Each enabled flag calls `global::Serilog.Log.Logger.IsEnabled` with its level. `WriteMessage` sends every formatted string to `global::Serilog.Log.Logger.Debug("{jsonMessage}", json)`. The class is therefore tied to process-wide state. Two instances cannot write to different sinks. A test that wants to capture output has to replace the global logger, which also redirects every other logger in the process.

I will add a second constructor that takes a `global::Serilog.ILogger` and a private `Logger` property that returns that logger, or the static one when none was given. The flags and `WriteMessage` will go through that property. The fallback is evaluated on every read, not captured once. This keeps the current contract for the one-argument constructor: it still follows whatever logger `SerilogApplication` assigns later, even after the instance exists. A null logger passed to the new constructor also falls back to the static logger instead of throwing. I write the type as `global::Serilog.ILogger` because the file already qualifies Serilog that way. Inside this namespace, a bare `Serilog` would bind to the enclosing namespace.

Callers get this instance through the container. SerilogApplication probably does not register a Serilog `ILogger`, so a container choosing among constructors should keep using the one-argument form. That still has to be checked for the container in use. The file header and the comment on the flags both describe only the static logger, so I will correct them.

There is one edge case. Every write is a Debug event whatever the method name. An injected logger with a minimum level above Debug therefore drops all output, even from `Error`. Suppose the injected logger is built with `MinimumLevel.Warning()`. Then `IsDebugEnabled` reads false, `IsWarnEnabled` reads true, and `Warn("x")` produces nothing. With the present code that logger could not be used at all, and `Warn("x")` goes to the static logger. A test should pin down three things. Writes land in the injected logger and not the static one. The flags reflect the injected logger's level. The one-argument constructor still tracks later reassignments of `Serilog.Log.Logger`.

@@ -1,6 +1,7 @@
 /*
- * Implements ILog on top of Serilog's static logger. The enabled flags query Serilog.Log.Logger on
- * each read, so they follow whatever logger SerilogApplication.Initialize installed. Every write
+ * Implements ILog on top of Serilog's static logger, or of a logger passed to the constructor.
+ * Without one, the enabled flags query Serilog.Log.Logger on each read, so they follow whatever
+ * logger SerilogApplication.Initialize installed. Every write
  * method, whatever its level name, ends in WriteMessage, and the Format variants apply
  * string.Format first. The injected ILogFormatter then turns the message into strings, and each
  * string is written as a separate Serilog Debug event.
@@ -17,20 +18,36 @@
         /// another ILogFormatter is already registered.
         /// </summary>
         private readonly ILogFormatter _logFormatter;
+
+        /// <summary>
+        /// Set only by the constructor that takes a logger; when null, reads and writes go to the
+        /// static Serilog.Log.Logger.
+        /// </summary>
+        private readonly global::Serilog.ILogger _logger;
+
         public Log(ILogFormatter logFormatter)
         {
             _logFormatter = logFormatter;
         }
 
+        public Log(ILogFormatter logFormatter, global::Serilog.ILogger logger)
+        {
+            _logFormatter = logFormatter;
+            _logger = logger;
+        }
+
+        private global::Serilog.ILogger Logger => _logger ?? global::Serilog.Log.Logger;
+
         /// <summary>
-        /// Once SerilogApplication.Initialize sets the minimum level to Debug, all five flags read
-        /// true; before that, they reflect Serilog's default logger.
+        /// With the static logger, once SerilogApplication.Initialize sets the minimum level to
+        /// Debug, all five flags read true; before that, they reflect Serilog's default logger.
+        /// With a given logger, they reflect that logger's minimum level.
         /// </summary>
-        public bool IsDebugEnabled => global::Serilog.Log.Logger.IsEnabled(global::Serilog.Events.LogEventLevel.Debug);
-        public bool IsErrorEnabled => global::Serilog.Log.Logger.IsEnabled(global::Serilog.Events.LogEventLevel.Error);
-        public bool IsFatalEnabled => global::Serilog.Log.Logger.IsEnabled(global::Serilog.Events.LogEventLevel.Fatal);
-        public bool IsInfoEnabled => global::Serilog.Log.Logger.IsEnabled(global::Serilog.Events.LogEventLevel.Information);
-        public bool IsWarnEnabled => global::Serilog.Log.Logger.IsEnabled(global::Serilog.Events.LogEventLevel.Warning);
+        public bool IsDebugEnabled => Logger.IsEnabled(global::Serilog.Events.LogEventLevel.Debug);
+        public bool IsErrorEnabled => Logger.IsEnabled(global::Serilog.Events.LogEventLevel.Error);
+        public bool IsFatalEnabled => Logger.IsEnabled(global::Serilog.Events.LogEventLevel.Fatal);
+        public bool IsInfoEnabled => Logger.IsEnabled(global::Serilog.Events.LogEventLevel.Information);
+        public bool IsWarnEnabled => Logger.IsEnabled(global::Serilog.Events.LogEventLevel.Warning);
 
         /// <summary>
         /// Overloads taking an exception pass it to the formatter, and JsonLogFormatter records its
@@ -126,7 +143,7 @@
                 // The JSON travels as the jsonMessage property. The file sink's {Message:lj}
                 // template renders string properties without quotes, so each file line is the raw
                 // JSON.
-                global::Serilog.Log.Logger.Debug("{jsonMessage}", json);
+                Logger.Debug("{jsonMessage}", json);
             }
         }
 
